The splash window shows only one progress message at a time, and each new one wipes out the last, often after a few milliseconds, so nobody can read what the program has just been doing. Let the splash keep the most recent messages in its text area, oldest on top and newest always on the bottom row, as many as fit without cutting any off. Messages already waiting should appear together in one redraw. An immediate repeat should be listed once, and a blank message should still empty the text area.

The tick handler looks at AsmLoads, and if something is waiting it dequeues exactly one string, translates it, assigns it to lblInfo.Text, redraws the layered background and refreshes the form. The assignment replaces whatever was there. The header comment gives the timer period as 10 ms, so when several messages are queued, each one lives only until the next tick. The text flickers past, and the only message a person can read is the last one before the queue runs dry.

A small example shows it. Suppose "Loading A", "Loading B" and "Loading C" are all queued before a tick. Today the first tick sets the label to "Loading A", the second to "Loading B", the third to "Loading C", with a full redraw each time. With the new behaviour the first tick sets the label to the three texts on three rows, A on top and C at the bottom, and redraws once. The following tick finds an empty queue and does nothing.

The obvious cheap remedy is to slow things down, either with a longer timer interval or a minimum display time per message. I reject that because it makes the splash lag behind the real work: a backlog of forty messages held for a quarter of a second each would still be playing ten seconds later. Keeping a short history gives the reader time without delaying anything, since a message stays on screen while newer ones arrive beneath it.

The label already has the room. It is 264 by 83 pixels, which is far more than a single short line needs. I therefore keep lblInfo as the one place where text appears, rather than adding a second label for older entries. Splitting the area would take space from the current message, and a long message that wraps over several rows today would suddenly be cut off. One label whose content is chosen to fit avoids that loss.

How many messages to keep should follow from the label and not from a fixed number. A fixed count of five would overflow as soon as one of the five wraps. So I start with the newest message and put older ones above it for as long as the combined text still fits the height of the label when wrapped at its width. The first older message that does not fit ends the search, and it and everything before it are forgotten, which also keeps the list from growing during a long start.

As a second example, take seven different one-row messages and a row height of 14 pixels. Five rows need 70 pixels and fit in 83; six need 84 and do not. The label then shows messages three to seven, and one and two are dropped. Today the same seven messages end with only the seventh on screen, after seven separate ticks and seven redraws. The real row height depends on font and display scaling, which is exactly why I measure it.

A message that is too tall on its own needs a rule. The newest text is always taken without a check, so it is shown alone, just as an oversized message is assigned to the label today. Dropping it would be worse than clipping it, because it is the one that says what is going on now. Older messages give way to it completely in that case, and the history builds up again from there.

For measuring I use TextRenderer.MeasureText with word breaking and the text box flag, at the label's client width and with unlimited height. That is probably how the label lays out its own text when it draws through GDI. If the application turns on compatible text rendering, the measured height may differ slightly from the drawn one, and that still has to be checked on a real start. The consequence would be a row more or less, not a failure.

Taking everything that is waiting in one tick goes naturally with the history. If I kept one message per tick, a backlog would scroll through the label and end in the same picture, only later and with many needless redraws. I read the queue length once at the start and dequeue that many, so code that keeps adding messages cannot hold the handler in an endless loop. Anything queued in the meantime simply waits for the next tick.

AsmLoads stays a public Queue<string>, because GlobalData holds a static Splash that PROGRAM.cs creates, and loading code elsewhere probably enqueues through that reference. Those callers keep working as they are. What they could notice is that the queue empties faster after a burst. The handler's console line also appears once per redraw instead of once per message, which matches what it now reports. If messages come from another thread, the plain queue is no safer and no less safe than it is now.

Blank messages deserve care. Today a caller can queue an empty string and, provided the translation hands it back unchanged, the label becomes empty. If I merely listed such an entry, the older messages would stay visible and that caller would lose the effect. So a translated text that is null, empty or only white space clears the history. If nothing follows it, the label is emptied; if another message follows in the same batch, only the messages after the blank one are shown.

Repeats are the other case that a history makes worse. Queuing the same text twice in a row currently changes nothing the user can see, but in a list it would use up a row that an informative message could have. I compare each translated text with the last one kept and skip it if they are equal. Only immediate repeats are skipped: the sequence A, B, A still shows three rows, because that order is information.

The alignment has to change with this. Text centred vertically would shift by half a row each time the block grows, and the newest message would never stay in one spot. Aligned to the bottom left, the newest message always ends on the last row and older ones move up, the way a console does. The cost is that a single short message now sits at the bottom of the area rather than in its middle, which I accept.

The header comment describes one message per tick, so it must describe the new behaviour too. A test would do best to fill AsmLoads, let one tick run and look at the label text. It should pin down the order of three short messages, the dropping of the oldest when the area is full, a single oversized message shown alone, a blank in the middle of a batch, and the difference between A, A and A, B, A. It should also confirm that a tick with an empty queue leaves the text as it was.

@@ -1,8 +1,9 @@
 /*
  * A borderless layered splash form that centres itself on a screen and picks its background from
  * the configured layout mode. It shows progress messages that other code queues in AsmLoads. A 10
- * ms timer takes at most one message per tick, translates it, shows it in the label and redraws
- * the layered background.
+ * ms timer takes all waiting messages per tick and translates them. The label lists the most recent
+ * ones, newest at the bottom, as many as fit, and the layered background is redrawn once per tick
+ * that brought messages.
  */
 using ZenraVo.CTR.Sprache;
 using ZenraVo.CTR.TransparentForm;
@@ -19,7 +20,14 @@
     {
         public Timer tmShowInfo;
         private Label lblInfo;
+        /// <summary>
+        /// Progress messages waiting to be shown, untranslated. A blank message empties the label.
+        /// </summary>
         public Queue<string> AsmLoads = new Queue<string>();
+        /// <summary>
+        /// Translated messages currently listed in the label, oldest first.
+        /// </summary>
+        private readonly List<string> recentMessages = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         public Splash() {
@@ -57,17 +65,46 @@
 
         private void tmShowInfo_Tick(object sender, EventArgs e)
         {
-            // An empty queue leaves the label unchanged, but the timer keeps ticking and picks up
-            // messages queued later.
-            if (AsmLoads.Count > 0)
-            {
-                string sAsmInfo = AsmLoads.Dequeue();
-                lblInfo.Text = clsSprache.changeLanguage(sAsmInfo);
+            // Everything queued so far is taken in one go, so a burst of messages costs a single
+            // redraw. The count is read once: messages queued while this runs wait for the next
+            // tick. An empty queue leaves the label unchanged, but the timer keeps ticking and
+            // picks up messages queued later.
+            int waiting = AsmLoads.Count;
+            if (waiting > 0)
+            {
+                for (int i = 0; i < waiting; i++)
+                {
+                    string sAsmInfo = AsmLoads.Dequeue();
+                    RememberMessage(clsSprache.changeLanguage(sAsmInfo));
+                }
+
+                lblInfo.Text = BuildInfoText();
                 UpdateLayeredBackground();
                 this.Refresh();
                 Console.WriteLine("tmShowInfo_Tick: " + DateTime.Now.ToString("HH:mm:ss:fff"));
             }
         }
+
+        /// <summary>
+        /// Adds a translated message to the recent ones. A blank message clears them, an immediate
+        /// repeat of the last message is not listed again.
+        /// </summary>
+        private void RememberMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                recentMessages.Clear();
+                return;
+            }
+
+            if (recentMessages.Count > 0 && recentMessages[recentMessages.Count - 1] == message)
+            {
+                return;
+            }
+
+            recentMessages.Add(message);
+        }
+
         /// <summary>
         /// Hintergrund bestimmen
         /// </summary>
@@ -112,6 +149,50 @@
             }                            
         }
 
+        /// <summary>
+        /// Joins the newest messages that fit into the label, one below the other, and forgets the
+        /// older ones that no longer do.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            if (recentMessages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The newest message is always shown, even if it is too tall for the label by itself.
+            int first = recentMessages.Count - 1;
+            string text = recentMessages[first];
+            while (first > 0)
+            {
+                string candidate = recentMessages[first - 1] + Environment.NewLine + text;
+                if (!FitsIntoInfo(candidate))
+                {
+                    break;
+                }
+                text = candidate;
+                first--;
+            }
+
+            recentMessages.RemoveRange(0, first);
+            return text;
+        }
+
+        /// <summary>
+        /// Checks whether the text, wrapped at the width of the label, fits its height.
+        /// </summary>
+        private bool FitsIntoInfo(string text)
+        {
+            Size available = lblInfo.ClientSize;
+            Size needed = TextRenderer.MeasureText(
+                text,
+                lblInfo.Font,
+                new Size(available.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+            );
+            return needed.Height <= available.Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -143,7 +224,7 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new Size(264, 83);
             this.lblInfo.TabIndex = 3;
-            this.lblInfo.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblInfo.TextAlign = ContentAlignment.BottomLeft;
             // 
             // Splash
             //
